Printing a configuration report fails when the controller sends a setting value that the program does not expect. For an on/off, month, baud-rate or other enum-backed setting, an integer that matches no known choice throws an exception while the PDF rows are built, so the whole report is lost. Start and stop times that are negative or a day or longer print as an ordinary-looking but wrong time. The report should still print in these cases, and a value that cannot be turned into a known choice or a valid time of day should appear as its plain number. Values that are recognised today must print exactly as they do now.

PdfConfigRow turns each configuration setting into three strings, and the value string comes from ConvertConfigValue. That method is one large switch on Constants.Setting. Every enum-backed case repeats the same expression: Enum.GetName finds the member name for the integer, Enum.Parse turns the name back into a typed enum value, and GetEnumDescription reads its Description text. The four time cases build a TimeSpan from minutes since midnight and format it as h:mm. Any other setting falls through to value.ToString().

The weak point is what happens with a value the program does not expect. When the integer matches no member of the enum, Enum.GetName returns null and Enum.Parse throws ArgumentNullException. The comment above the switch even says so: only defined values can be printed. The exception leaves the PdfConfigRow constructor. Since the rows are built inside a LINQ Select over each setting group and then added to one list, one odd value from one node ends the whole configuration section. A firmware update that adds a new mode, a damaged register, or a controller that is not fully set up is enough to make the report impossible to print.

The time cases fail more quietly. The "h" custom specifier shows only the hour within a day, and the switch comment gives the example itself: 1500 minutes, which is one day and one hour, prints "1:00". A negative value such as -30 builds a TimeSpan of minus thirty minutes. Custom TimeSpan formats do not print a sign, so it comes out as "0:30". In both cases the printed time looks plausible but is not what the controller holds. That is worse than a crash for someone reading the report, because nothing in the printout suggests anything is wrong.

What I want is one rule for every setting in this switch. A value that corresponds to a known choice or a real time of day prints as it does today. Anything else prints as its raw number, the same way the default branch already treats settings that have no case. Raw numbers are the honest fallback. They carry exactly what the device reported, and the default branch shows that a bare integer is already an accepted way to present a value in this report.

To do that, I move both conversions into two small private helpers and have each case return through them. The enum helper takes the enum Type and the integer. It calls Enum.GetName as before and returns value.ToString() when the name is null. Otherwise it parses the name and passes the result, cast to Enum, to GetEnumDescription. For a defined value this is exactly the old chain of calls with the same arguments, so the text is unchanged. The time helper returns the raw number when the value is below zero or at least 1440 (24 * 60, kept as a named constant). Otherwise it builds the same TimeSpan with the same "h\\:mm" format as now.

I considered Enum.IsDefined as the check. However, it throws an ArgumentException when the boxed int's type differs from the enum's underlying type. I cannot rule that out for every enum in PropertyGridClass, so Enum.GetName is safer. The existing code already calls it with the same int for every one of these enums, so it is known to work there, and its null result is exactly the case that crashes today. I also rejected wrapping the old expressions in a try/catch. That would hide any other failure, for example a GetEnumDescription problem, behind a silent fallback, and it would keep thirty-odd copies of the same three-call expression.

Another option the code suggests is to drop the switch and use a table from Setting to enum Type. That would remove more repetition, but it would move every setting's meaning away from the place where the time cases and the default live. It would also turn a readable list into a second structure that has to be kept in step. Keeping the switch and shortening each case to a single helper call keeps one visible entry per setting. It also keeps the existing maintenance rule: a new enum-backed setting needs its own case, or it prints the raw number.

Here is an example. Take NodeParaCo2Algoritme with a value that is no member of Co2Algoritmes, say 99. Today Enum.GetName returns null, Enum.Parse throws ArgumentNullException, and no report is produced. With the new helper, the row's value is "99" and the rest of the report prints. A defined value still gives its Description text, or the member identifier when the member has no Description attribute, because GetEnumDescription is unchanged.

For the times, VentCoolStartTime with 450 gives "7:30" both now and after the change. With 1500 it gives "1:00" today and "1500" afterwards. With -30 it gives "0:30" today and "-30" afterwards. The boundaries matter here. 0 prints "0:00" and 1439 prints "23:59", while 1440 is the first value that falls back. So the check is value < 0 or value >= 1440, not a greater-than on 1439 written another way. Within the valid range the day component is always zero, so "h" never wraps, and the old comment about 1500 printing "1:00" no longer describes what happens. I replace it with a short pointer to the helper, which explains the range.

Several comments become false and need fixing. The block above the switch says Enum.Parse throws and only defined values can be printed, and I rewrite it to describe the fallback. The summary on GetEnumDescription says it is called from ConvertConfigValue with a defined member name. It is now reached through the enum helper, which still passes only defined names, so I update that sentence. The file header says ConvertConfigValue turns the integer into a description or a time, and I extend it to mention the plain-number fallback. The one-line "Convert value to text" summary gets a sentence saying the same.

Nothing a caller relies on changes shape. The PdfConfigRow constructor signature, its three get-only properties and the public GetEnumDescription stay as they are. The new helpers and the constant are private. PdfModBusRow, PdfRfStatistics, PdfError and PdfFanPerform are untouched. The only behaviour a caller can notice is that out-of-range values now produce text instead of an exception, and that out-of-range times print as numbers instead of wrapped times. No new import is needed, because Type and Enum come from System, which the file already uses.

A test should check that every defined member of a representative enum, such as OnOffModes or Months, gives the same text as the old chain of calls. It should check that an undefined integer gives its decimal string for at least one enum-backed setting. It should check the time boundaries -1, 0, 1439 and 1440, giving "-1", "0:00", "23:59" and "1440". It should also check that a setting with no case, such as one taking 25, still gives "25". One further case is worth keeping: a member without a Description attribute should still fall back to its identifier.

@@ -5,7 +5,8 @@
  * constructor into get-only properties, so its display values are fixed once built. Enum members
  * become readable text through Constants_DNT.ToText lookups. Configuration values also pass
  * through ConvertConfigValue, which turns a raw integer into an enum description or an h:mm time
- * according to which setting it belongs to. The classes share no state, so a caller only
+ * according to which setting it belongs to, and keeps the plain number when the integer is no
+ * member of that enum or no time of day. The classes share no state, so a caller only
  * constructs an instance and then reads its properties.
  */
 using System;
@@ -42,94 +43,92 @@
         public string value { get; }
 
         /// <summary>
-        /// Convert value to text
+        /// Convert value to text. A value that matches no choice of its setting, or no time of day
+        /// for a time setting, is printed as its raw number so the report can still be built.
         /// </summary>
         private string ConvertConfigValue( Constants.Setting setting, int value )
         {
-            // Most cases share one pattern: Enum.GetName finds the member name for the integer,
-            // Enum.Parse turns that name back into a typed enum value, and GetEnumDescription
-            // reads its Description text. If the integer matches no member of that enum, GetName
-            // returns null and Enum.Parse throws ArgumentNullException, so only defined values can
-            // be printed. A new enum-backed setting needs its own case here, or it falls through
-            // to the raw number.
+            // Enum-backed settings go through ConvertEnumValue, which prints the Description text
+            // of the member whose integer equals value, and time settings go through
+            // ConvertTimeValue. Both print the raw number when the value has no meaning for that
+            // setting, so an unexpected value from the controller shows up in the printout instead
+            // of stopping it. A new enum-backed setting needs its own case here, or it falls
+            // through to the raw number.
             switch (setting)
             {
             case Constants.Setting.NodeParaCo2Algoritme:
-                return GetEnumDescription( (PropertyGridClass.Co2Algoritmes)Enum.Parse( typeof( PropertyGridClass.Co2Algoritmes ), Enum.GetName( typeof( PropertyGridClass.Co2Algoritmes ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.Co2Algoritmes ), value );
             case Constants.Setting.NodeConfigRhDelta:
-                return GetEnumDescription( (PropertyGridClass.OnOffModes)Enum.Parse( typeof( PropertyGridClass.OnOffModes ), Enum.GetName( typeof( PropertyGridClass.OnOffModes ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.OnOffModes ), value );
             case Constants.Setting.NodeConfigTemperatureDependent:
-                return GetEnumDescription( (PropertyGridClass.OnOffModes)Enum.Parse( typeof( PropertyGridClass.OnOffModes ), Enum.GetName( typeof( PropertyGridClass.OnOffModes ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.OnOffModes ), value );
             case Constants.Setting.SensorCtrlRhDelta:
-                return GetEnumDescription( (PropertyGridClass.OnOffModes)Enum.Parse( typeof( PropertyGridClass.OnOffModes ), Enum.GetName( typeof( PropertyGridClass.OnOffModes ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.OnOffModes ), value );
             case Constants.Setting.SensorCtrlTemperatureDependent:
-                return GetEnumDescription( (PropertyGridClass.OnOffModes)Enum.Parse( typeof( PropertyGridClass.OnOffModes ), Enum.GetName( typeof( PropertyGridClass.OnOffModes ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.OnOffModes ), value );
             case Constants.Setting.ModBusOffset:
-                return GetEnumDescription( (PropertyGridClass.ModbusOffsetModes)Enum.Parse( typeof( PropertyGridClass.ModbusOffsetModes ), Enum.GetName( typeof( PropertyGridClass.ModbusOffsetModes ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.ModbusOffsetModes ), value );
             case Constants.Setting.ModBusSpeed:
-                return GetEnumDescription( (PropertyGridClass.ModbusBaudRates)Enum.Parse( typeof( PropertyGridClass.ModbusBaudRates ), Enum.GetName( typeof( PropertyGridClass.ModbusBaudRates ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.ModbusBaudRates ), value );
             case Constants.Setting.ModBusParity:
-                return GetEnumDescription( (PropertyGridClass.ModbusParities)Enum.Parse( typeof( PropertyGridClass.ModbusParities ), Enum.GetName( typeof( PropertyGridClass.ModbusParities ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.ModbusParities ), value );
             case Constants.Setting.ModBusStopbit:
-                return GetEnumDescription( (PropertyGridClass.ModbusStopbits)Enum.Parse( typeof( PropertyGridClass.ModbusStopbits ), Enum.GetName( typeof( PropertyGridClass.ModbusStopbits ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.ModbusStopbits ), value );
             case Constants.Setting.NodeConfigSwitchSensorSwitchMode:
-                return GetEnumDescription( (PropertyGridClass.SwitchModes)Enum.Parse( typeof( PropertyGridClass.SwitchModes ), Enum.GetName( typeof( PropertyGridClass.SwitchModes ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.SwitchModes ), value );
             case Constants.Setting.NodeConfigActuatorType:
-                return GetEnumDescription( (PropertyGridClass.ActTypes)Enum.Parse( typeof( PropertyGridClass.ActTypes ), Enum.GetName( typeof( PropertyGridClass.ActTypes ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.ActTypes ), value );
             case Constants.Setting.VentCoolActiveOnMonday:
-                return GetEnumDescription( (PropertyGridClass.OnOffModes)Enum.Parse( typeof( PropertyGridClass.OnOffModes ), Enum.GetName( typeof( PropertyGridClass.OnOffModes ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.OnOffModes ), value );
             case Constants.Setting.VentCoolActiveOnTuesday:
-                return GetEnumDescription( (PropertyGridClass.OnOffModes)Enum.Parse( typeof( PropertyGridClass.OnOffModes ), Enum.GetName( typeof( PropertyGridClass.OnOffModes ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.OnOffModes ), value );
             case Constants.Setting.VentCoolActiveOnWednesday:
-                return GetEnumDescription( (PropertyGridClass.OnOffModes)Enum.Parse( typeof( PropertyGridClass.OnOffModes ), Enum.GetName( typeof( PropertyGridClass.OnOffModes ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.OnOffModes ), value );
             case Constants.Setting.VentCoolActiveOnThursday:
-                return GetEnumDescription( (PropertyGridClass.OnOffModes)Enum.Parse( typeof( PropertyGridClass.OnOffModes ), Enum.GetName( typeof( PropertyGridClass.OnOffModes ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.OnOffModes ), value );
             case Constants.Setting.VentCoolActiveOnFriday:
-                return GetEnumDescription( (PropertyGridClass.OnOffModes)Enum.Parse( typeof( PropertyGridClass.OnOffModes ), Enum.GetName( typeof( PropertyGridClass.OnOffModes ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.OnOffModes ), value );
             case Constants.Setting.VentCoolActiveOnSaturday:
-                return GetEnumDescription( (PropertyGridClass.OnOffModes)Enum.Parse( typeof( PropertyGridClass.OnOffModes ), Enum.GetName( typeof( PropertyGridClass.OnOffModes ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.OnOffModes ), value );
             case Constants.Setting.VentCoolActiveOnSunday:
-                return GetEnumDescription( (PropertyGridClass.OnOffModes)Enum.Parse( typeof( PropertyGridClass.OnOffModes ), Enum.GetName( typeof( PropertyGridClass.OnOffModes ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.OnOffModes ), value );
             case Constants.Setting.VentCoolStartTime:
-                // The value is read as minutes since midnight. For example, 450 gives 450 / 60 = 7
-                // hours and 450 % 60 = 30 minutes, which prints "7:30". The backslash escapes the
-                // colon for the custom TimeSpan format. The "h" specifier shows only the hour part
-                // within a day, so 1500 (1 day 1 hour) prints "1:00".
-                return new TimeSpan( value / 60, value % 60, 0 ).ToString( "h\\:mm" );
+                // The value is read as minutes since midnight; see ConvertTimeValue.
+                return ConvertTimeValue( value );
             case Constants.Setting.VentCoolStopTime:
-                return new TimeSpan( value / 60, value % 60, 0 ).ToString( "h\\:mm" );
+                return ConvertTimeValue( value );
             case Constants.Setting.VentCoolMode:
-                return GetEnumDescription( (PropertyGridClass.OnOffAutoModes)Enum.Parse( typeof( PropertyGridClass.OnOffAutoModes ), Enum.GetName( typeof( PropertyGridClass.OnOffAutoModes ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.OnOffAutoModes ), value );
             case Constants.Setting.NightBoostStartMonth:
-                return GetEnumDescription( (PropertyGridClass.Months)Enum.Parse( typeof( PropertyGridClass.Months ), Enum.GetName( typeof( PropertyGridClass.Months ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.Months ), value );
             case Constants.Setting.NightBoostStopMonth:
-                return GetEnumDescription( (PropertyGridClass.Months)Enum.Parse( typeof( PropertyGridClass.Months ), Enum.GetName( typeof( PropertyGridClass.Months ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.Months ), value );
             case Constants.Setting.NightBoostStartTime:
-                return new TimeSpan( value / 60, value % 60, 0 ).ToString( "h\\:mm" );
+                return ConvertTimeValue( value );
             case Constants.Setting.NightBoostStopTime:
-                return new TimeSpan( value / 60, value % 60, 0 ).ToString( "h\\:mm" );
+                return ConvertTimeValue( value );
             case Constants.Setting.NightBoostActive:
-                return GetEnumDescription( (PropertyGridClass.OnOffModes)Enum.Parse( typeof( PropertyGridClass.OnOffModes ), Enum.GetName( typeof( PropertyGridClass.OnOffModes ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.OnOffModes ), value );
             case Constants.Setting.FanAutoCalibrationActive:
-                return GetEnumDescription( (PropertyGridClass.OnOffModes)Enum.Parse( typeof( PropertyGridClass.OnOffModes ), Enum.GetName( typeof( PropertyGridClass.OnOffModes ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.OnOffModes ), value );
             case Constants.Setting.FanCalibrationOnManual2Active:
-                return GetEnumDescription( (PropertyGridClass.CalibOnManual)Enum.Parse( typeof( PropertyGridClass.CalibOnManual ), Enum.GetName( typeof( PropertyGridClass.CalibOnManual ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.CalibOnManual ), value );
             case Constants.Setting.FanGroundBoundActive:
-                return GetEnumDescription( (PropertyGridClass.GroundBound)Enum.Parse( typeof( PropertyGridClass.GroundBound ), Enum.GetName( typeof( PropertyGridClass.GroundBound ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.GroundBound ), value );
             case Constants.Setting.FanGroundBoundHeadCount:
-                return GetEnumDescription( (PropertyGridClass.Headcount)Enum.Parse( typeof( PropertyGridClass.Headcount ), Enum.GetName( typeof( PropertyGridClass.Headcount ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.Headcount ), value );
             case Constants.Setting.FanCurve:
-                return GetEnumDescription( (PropertyGridClass.Fancurve)Enum.Parse( typeof( PropertyGridClass.Fancurve ), Enum.GetName( typeof( PropertyGridClass.Fancurve ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.Fancurve ), value );
             case Constants.Setting.FanOutputAsPwm:
-                return GetEnumDescription( (PropertyGridClass.PwmModes)Enum.Parse( typeof( PropertyGridClass.PwmModes ), Enum.GetName( typeof( PropertyGridClass.PwmModes ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.PwmModes ), value );
             case Constants.Setting.CommDllSetRegPower:
-                return GetEnumDescription( (PropertyGridClass.RfOutputMode)Enum.Parse( typeof( PropertyGridClass.RfOutputMode ), Enum.GetName( typeof( PropertyGridClass.RfOutputMode ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.RfOutputMode ), value );
             case Constants.Setting.TcpIpDhcpActive:
-                return GetEnumDescription( (PropertyGridClass.OnOffModes)Enum.Parse( typeof( PropertyGridClass.OnOffModes ), Enum.GetName( typeof( PropertyGridClass.OnOffModes ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.OnOffModes ), value );
             case Constants.Setting.NodeConfigActuatorKeepPoweredAtEnd:
-                return GetEnumDescription( (PropertyGridClass.OnOffModes)Enum.Parse( typeof( PropertyGridClass.OnOffModes ), Enum.GetName( typeof( PropertyGridClass.OnOffModes ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.OnOffModes ), value );
             case Constants.Setting.NodeConfigActuatorOutputAsPwm:
-                return GetEnumDescription( (PropertyGridClass.PwmModes)Enum.Parse( typeof( PropertyGridClass.PwmModes ), Enum.GetName( typeof( PropertyGridClass.PwmModes ), value ) ) );
+                return ConvertEnumValue( typeof( PropertyGridClass.PwmModes ), value );
 
             // Settings without a case print their raw integer unchanged, for example 25 becomes
             // "25".
@@ -138,8 +137,43 @@
         }
 
         /// <summary>
+        /// Number of minutes in one day; time settings at or above this print as raw numbers.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Finds the member of enumType whose integer equals value and returns its description.
+        /// Enum.GetName returns null when no member matches, and then the raw number is printed
+        /// instead, so one unexpected value does not stop the whole printout.
+        /// </summary>
+        private string ConvertEnumValue( Type enumType, int value )
+        {
+            string name = Enum.GetName( enumType, value );
+            if (name == null)
+            {
+                return value.ToString();
+            }
+            return GetEnumDescription( (Enum)Enum.Parse( enumType, name ) );
+        }
+
+        /// <summary>
+        /// Reads value as minutes since midnight. For example, 450 gives 450 / 60 = 7 hours and
+        /// 450 % 60 = 30 minutes, which prints "7:30". The backslash escapes the colon for the
+        /// custom TimeSpan format. A value below 0 or at or above MinutesPerDay is no time of
+        /// day, and "h" would wrap or drop its sign, so it prints as its raw number instead.
+        /// </summary>
+        private string ConvertTimeValue( int value )
+        {
+            if (value < 0 || value >= MinutesPerDay)
+            {
+                return value.ToString();
+            }
+            return new TimeSpan( value / 60, value % 60, 0 ).ToString( "h\\:mm" );
+        }
+
+        /// <summary>
         /// Uses reflection to find the enum field whose name is value.ToString() and returns the
-        /// text of its first DescriptionAttribute. When called from ConvertConfigValue, the value
+        /// text of its first DescriptionAttribute. When called from ConvertEnumValue, the value
         /// always comes from a defined member name, so the field lookup finds a match.
         /// </summary>
         public string GetEnumDescription( Enum value )
